Clearing lag can mark a very large number of pieces in one go. On a host, every marked item or spawned object is then removed for everyone at once, and that burst can cause a hitch of its own. Callers have no way to ask for only part of a pile.

The pile picker should take an optional cap on how many pieces it marks in one call. When the cap applies, it should take the pieces preferred for removal first, then those farthest from the player, and leave the rest for a later run. Existing calls must behave exactly as they do now.

Today `Extras` buckets the positions into cells of the radius and counts the neighbours of each piece. A piece is crowded when at least `trigger` pieces lie within the radius, and that count includes the piece itself. The crowded pieces are sorted with those not preferred for removal first, then nearest to `me` first. A greedy pass then keeps a piece while fewer than `keep` already-kept pieces lie within the radius of it. Every other crowded piece is marked in the result at once. Nothing bounds how many get marked. A pile of a few hundred items gives a few hundred `true` entries, and the caller acts on all of them in the same frame.

I want a trailing optional parameter, `limit`, with a default of -1 meaning no cap. That keeps every current call compiling and giving the same result. The known callers pass the pile, the player position, trigger, keep, radius and sometimes the preferRemove list, all positionally. None of them reaches a new last argument, so their arrays stay byte for byte the same. A value of 0 means nothing may be marked. Instead of special-casing that deep in the method, I fold it into the early return with the other cases that remove nothing, and I update that comment to name it.

The real question is which extras to mark when the cap bites. The sort order already encodes the policy I want. Pieces preferred for removal sort last, and within each group the farthest sort last. So the pieces that should go first are simply the tail of the crowded list. Rather than marking `remove[i]` inside the greedy loop, I collect the extras into a list in sort order. After the loop I mark only the last `take` of them, where `take` is the whole list without a cap and `Math.Min(limit, extra.Count)` with one. This needs no second sort and no new comparison logic. It also cannot drift from the existing preference rules, because it reads the same order.

One alternative is to stop the greedy loop once `limit` removals are reached. That would be wrong, because the loop walks nearest first. It would remove pieces close to the player and preferred-keep pieces ahead of far-away hidden ones, which is the opposite of what the preferRemove ordering is for. Another option is to cap the kept count instead, but `keep` already does that. A third option is to cap in the caller, but the caller gets only a bool array and cannot recover the ranking. So the cap belongs here.

The greedy keep decision does not change at all. `kept` is still built from the same pieces, and `near` is still counted only against kept pieces, never against extras. A capped call therefore keeps exactly the pieces an uncapped call keeps. It just leaves some of the extras unmarked. On the next call those survivors may no longer be crowded, since removing extras lowers neighbour counts, so repeated capped calls need not converge on the same end state as one uncapped call. A cap larger than the number of extras makes `take` equal `extra.Count`, so it behaves as no cap. Any negative value also means no cap, which matches how `keep` already treats negative input leniently.

Take seven positions all within radius 10 of one another, with `me` at the origin, trigger 5, keep 3 and no preferRemove. Each piece counts 7 neighbours including itself, and 7 is at least 5, so all seven are crowded. In sort order the first three see 0, 1 and 2 kept neighbours and are kept. The fourth sees 3 and becomes an extra, and so do the remaining three. Today four entries come back `true`. With the default `limit` the same four come back. With `limit` 2 only the last two in sort order are `true`, which are the two farthest from the origin. With `limit` 0 the early return gives seven `false`. If preferRemove marks two of the extras, they sort last, so a cap of 2 marks exactly those two.

Tests should pin down the following. Omitting the argument matches the current result. A cap smaller than the extras marks exactly that many. The marked ones are the preferRemove pieces before the far ones, and the far ones before the near. A cap of 0 marks nothing. The kept pieces are the same with or without a cap. A cap above the extra count changes nothing.

The doc comment gains a param entry that explains the negative value and the choice order. A short comment above the tail-marking explains why the remaining extras are left for a later call. `Summary` is unaffected, since it takes counts the caller already derives from the returned array.

@@ -17,15 +17,19 @@
     /// <paramref name="keep"/> nearest of any one clump untouched. Positions
     /// are bucketed into cells so the test is not all-pairs.
     /// </summary>
+    /// <param name="limit">
+    /// Most pieces marked in one call; a negative value means no cap. When the cap bites, the
+    /// pieces preferred for removal go first, then those farthest from <paramref name="me"/>.
+    /// </param>
     public static bool[] Extras(
         IList<Vector3> positions, Vector3 me, int trigger, int keep, float radius,
-        IList<bool> preferRemove = null)
+        IList<bool> preferRemove = null, int limit = -1)
     {
         int n = positions.Count;
         var remove = new bool[n];
-        // Nothing is removed when trigger is below 1 or there are fewer positions than the
-        // trigger.
-        if (n == 0 || trigger < 1 || n < trigger) return remove;
+        // Nothing is removed when trigger is below 1, there are fewer positions than the
+        // trigger, or the limit allows no removals at all.
+        if (n == 0 || trigger < 1 || n < trigger || limit == 0) return remove;
         // A negative keep acts as 0, which removes every crowded piece.
         keep = Math.Max(0, keep);
         // Cells are radius wide, so any point within radius lies in the same or an adjacent cell.
@@ -65,15 +69,22 @@
                 .CompareTo(Vector3.DistanceSquared(positions[b], me));
         });
 
+        // Pieces past the keep count are gathered in sort order, so the last ones are the first to go.
         var kept = new List<int>();
+        var extra = new List<int>();
         foreach (var i in crowded)
         {
             int near = 0;
             foreach (var j in kept)
                 if (Vector3.DistanceSquared(positions[i], positions[j]) <= r2) { near++; if (near >= keep) break; }
             if (near < keep) kept.Add(i);
-            else remove[i] = true;
+            else extra.Add(i);
         }
+
+        // Under a cap only the tail goes: pieces preferred for removal, then the farthest. The
+        // rest stay for a later call, so one pass never tears down a whole pile at once.
+        int take = limit < 0 ? extra.Count : Math.Min(limit, extra.Count);
+        for (int t = extra.Count - take; t < extra.Count; t++) remove[extra[t]] = true;
         return remove;
     }
 
